A view shown without an originator, or from one whose session has no window, opens in a window that has no owner. The window is set to centre on an owner that does not exist and has no taskbar button, so a modeless one can slip behind the main window and be hard to find. Such a dialog should belong to the window the user is working in, and such a modeless window to the main window, closing along with it. If neither is usable, the window should open mid-screen with its own taskbar button. Windows with an originator's window stay as they are.

The constructor sets Owner from GetOriginatorWindow, and the comment above it admits that the result stays null without an originator, or when the originator's session provides no window. The other settings in the same initializer take no notice of that. ShowInTaskbar is false and WindowStartupLocation is CenterOwner in every case, and both only make sense for a window that has an owner.

The consequence is worst for a modeless window. Start calls Show for AreaId.NewWindow, and nothing ties the result to the rest of the application. Once the user clicks a maximised main window, the unowned window can drop behind it, and there is no taskbar button to bring it back. A dialog suffers less because ShowDialog blocks, and WPF probably picks a native owner for it by itself, but relying on that leaves the Owner property null and the placement implicit.

The simplest remedy would be to set CenterScreen and ShowInTaskbar whenever the owner is null. That makes the window reachable, but it still does not stay above the main window, minimise with it or close with it. An owner gives all of that, so I look for one first and keep the screen centre and taskbar button for when there is none. An option on ShowViewParameters would be another route, but every caller would then have to ask for something that should simply work.

The right owner differs between the two modes. A dialog interrupts whatever the user is doing, so the active window is the natural choice, with the main window behind it as second choice. A modeless window lives on, and an owned window closes when its owner does. If it were owned by whichever window happened to be active, closing a passing dialog would take it away. For a modeless window I therefore consider only the main window.

Both Start and the owner search need to know the mode, so the comparison with AreaId.NewWindow moves into a small private property, IsModeless. Start keeps the same branch and the same comment about fallback cases using ShowDialog. There is then one definition of modeless, and the two places cannot drift apart.

I do the search in Start rather than in the constructor. The session can exist for a while before it is started, and the active window is only meaningful at the moment of showing. It also runs after InitializeWindow, so the content already exists. Checking window.Owner for null at that point leaves an owner from the originator alone, along with one that something else may have set through GetWindow in the meantime.

There is a trap in Application.MainWindow. WPF makes the first window created on the application's thread the main window if none is set, so a session started before any other window can find its own window there. Assigning a window as its own owner throws. By the time of Start the window field is filled in, so the candidate check can compare against it and reject it. That is a second reason not to do this inside the object initializer.

WPF also refuses an owner that has never been shown, which matters when a view is opened while the main window is still being built. I require IsVisible for that reason. I also turn down a minimised candidate, because attaching a new window to one the user has put away risks hiding it again. In both cases the search yields nothing and the window stands on its own.

Application.Current can be null, for example in a test host, and the application's window list may only be read from its own thread. A session started on another UI thread works without touching that list today and must not begin to throw. A null check and CheckAccess cover both, and such a window gets the screen centre and the taskbar button.

Take a view opened with DestinationAreaId equal to AreaId.NewWindow and a null Originator, while a visible main window is open. Today Owner is null, ShowInTaskbar is false and the startup location is CenterOwner with nothing to centre on. Afterwards Owner is the main window and the other two values are unchanged, so the window is centred on it and stays above it. Now take a dialog started before any other window exists. Today it has the same three values. Afterwards Owner is still null, but the location is CenterScreen and ShowInTaskbar is true.

One effect deserves attention from callers. A modeless window that used to outlive the main window now closes with it, and its closed subscribers are notified at that moment without Close having been called. The viewReturnCode field is unset then, so the result comes from the DialogResult fallback, just as when the user closes the window. The comments on the field and at the top say that closing comes only from Close or the user, so they have to mention the owner as well.

Tests need an STA thread and an Application. They should pin down that an originator's window remains the owner even when another window is active, that a dialog without an originator takes the active window, and that a modeless one takes the main window even while a different window is active. They should also cover a hidden and a minimised main window, and the case where the session's own window is the main window, each ending with no owner, CenterScreen and a taskbar button. A last one should close the main window and check that the modeless session notifies its subscribers once.

@@ -1,7 +1,9 @@
 /*
  * Shows a view model in a new StyleableWindow, as a dialog or a modeless window, and reports how
  * it was closed. The constructor builds the window with fixed defaults. Start fills in the content
- * and shows the window. Closing it, by Close or by the user, notifies the closed subscribers.
+ * and shows the window. If the originator gave no owner, Start first looks for one among the
+ * windows of the application. Closing the window, by Close, by the user or along with its owner,
+ * notifies the closed subscribers.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,12 @@
         private readonly IViewService viewService;
         private readonly Window window;
         /// <summary>
-        /// Stays unset when the user closes the window directly, so OnWindowClosed then falls back
-        /// to DialogResult.
+        /// Stays unset when the user closes the window directly or when it closes along with its
+        /// owner, so OnWindowClosed then falls back to DialogResult.
         /// </summary>
         private ViewReturnCode viewReturnCode;
+
+        private bool IsModeless => parameters?.DestinationAreaId == AreaId.NewWindow;
 
         public WindowViewSession(T viewModel, ShowViewParameters parameters, IViewService viewService)
             : base(viewModel)
@@ -27,15 +31,16 @@
             this.viewService = viewService;
 
             // Owner comes from the originator's session. It stays null without an originator, or
-            // when that session provides no window.
+            // when that session provides no window. Start then looks for another owner.
             this.window = new StyleableWindow
             {
                 DataContext = viewModel,
+                // These two suit an owned window. Start changes them if it finds no owner.
                 ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 IsMinimizeEnabled = false,
                 ResizeMode = ResizeMode.NoResize,
                 SizeToContent = SizeToContent.WidthAndHeight,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = GetOriginatorWindow(parameters?.Originator)
             };
 
@@ -46,9 +51,10 @@
         public override void Start()
         {
             InitializeWindow();
+            PlaceWindow();
             // Only NewWindow is modeless. NewDialog and every fallback case use ShowDialog, which
             // blocks until the window closes.
-            if (parameters?.DestinationAreaId == AreaId.NewWindow)
+            if (IsModeless)
             {
                 window.Show();
             }
@@ -78,6 +84,30 @@
             // A created view gets no DataContext of its own and inherits the view model from the
             // window.
             window.Content = parameters.ViewType != null ? Activator.CreateInstance(parameters.ViewType) : ViewModel;
+        }
+
+        /// <summary>
+        /// Gives a window without an owner a fallback owner, or lets it stand on its own if there is
+        /// none. An owner that is already set is kept.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (window.Owner != null)
+            {
+                return;
+            }
+
+            var fallbackOwner = FindFallbackOwner();
+            if (fallbackOwner != null)
+            {
+                window.Owner = fallbackOwner;
+                return;
+            }
+
+            // There is nothing to center on, and without a taskbar button the user could not get
+            // back to the window once another one covers it.
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.ShowInTaskbar = true;
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
@@ -112,5 +142,38 @@
             var viewSession = viewService.TryFindSession(originator);
             return (viewSession as IWindowProvider)?.GetWindow();
         }
+
+        private Window FindFallbackOwner()
+        {
+            var application = Application.Current;
+            // The windows of the application may only be read on its own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            // A modeless window closes along with its owner, so it must not depend on a window that
+            // just happens to be active. Only a dialog takes the active window.
+            if (!IsModeless)
+            {
+                var activeWindow = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && CanOwnWindow(w));
+                if (activeWindow != null)
+                {
+                    return activeWindow;
+                }
+            }
+
+            return CanOwnWindow(application.MainWindow) ? application.MainWindow : null;
+        }
+
+        private bool CanOwnWindow(Window candidate)
+        {
+            // WPF makes the first window created the main window, so the candidate can be the window
+            // of this session. It also rejects an owner that has never been shown.
+            return candidate != null
+                && candidate != window
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
+        }
     }
 }
